The player and partner lines in this letter story repeat the same speaker setup every time. Each player line spells out the player avatar template, the "Story/Name/You" speaker key, the default voice and the left anchor. The partner line does the same with its own template, name, voice and right anchor. Only the emotion and the text key differ. This makes the step list hard to scan, and a copy could easily pick up the wrong voice or side. Each line should state only what is specific to it. The dialog shown, its order and every value passed to the letter screen must stay exactly as they are.

Today the story builds five dialog messages. The opening line passed to ShowSpeechDialog uses named arguments. The four StoryStateDef steps handed to PlayLetterScreen use positional ones. Three of those five messages belong to the player, and each repeats @"AvatarYouUnitTemplate", @"Story/Name/You", StoryUtil.VOICE_DEFAULT and UISpeechDialog.Position.left. The partner step repeats "AvatarPartnerUnitTemplate", "Story/Name/Partner", StoryUtil.VOICE_PARTNER and UISpeechDialog.Position.right. Only the DialogEmotions value and the StringParamLoc key change from line to line. The actual content is buried under speaker boilerplate, and the state machine lines run far past a readable width.

The duplication also hides the one line that really is different: the "LetterOverlay_Open" step. It uses a null view and an empty speaker name, with the neutral expression, and is not spoken by either avatar. With every line written out in full, that odd one looks like just another long constructor call.

I want two small static helpers on the class, one for the player and one for the partner. Each takes the expression and the text key and returns a StoryDialogMessage. The view names and speaker keys become private constants so they are written once. Inside the helpers I call the StoryDialogMessage constructor with named arguments, matching the style the opening line already uses. That way the helper never depends on the positional order the state machine lines rely on. The values the positional calls pass are easy to match up: the view and speaker strings come first, and the remaining slots each hold a value of a different kind (an emotion, a voice, a UISpeechDialog.Position and a StringParamLoc). So the player helper reproduces exactly what those calls pass today.

I also considered a single helper that takes view, speaker, voice and anchor as parameters. That would only move the repetition into the call sites. The code has exactly two recurring speakers, each with a fixed voice and a fixed side, so one helper per speaker captures what actually repeats. The narrator-style "Close" step stays as an explicit constructor call. It matches neither speaker, and its existing comment still describes it correctly. I leave the full text keys such as "Story/01/LS/WhatHiding" spelled out rather than splitting off a prefix, so each key can still be found by searching the localization table.

The helpers return StoryDialogMessage, which is the type the code already builds for both uses. The DialogMessage array in DialogSequence still accepts it, and so do the StoryStateDef constructors. The expression parameter is typed DialogEmotions, which is probably an enum given how its members stance_ok, neutral and diagonal_lines are used. Nothing public changes. The constructor, the override and the class name stay the same, so the place that creates this story with new Chap001LetterSongHomeStoryDef() keeps working untouched.

For example, take the first state step. Today it constructs a StoryDialogMessage from "AvatarYouUnitTemplate", "Story/Name/You", DialogEmotions.diagonal_lines, StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.left and a StringParamLoc for "Story/01/LS/WhatHiding", paired with "LetterOverlay_Display" and 1.2f. Afterwards it reads as the player line with diagonal_lines and "Story/01/LS/WhatHiding", still paired with "LetterOverlay_Display" and 1.2f. The resulting message carries the same six values. The partner step, which has no state name, goes from a positional call with the partner template, partner name, stance_ok, VOICE_PARTNER, the right anchor and "Story/01/LS/WhatMeans" to the partner helper with stance_ok and that key. The values are identical.

The order of the stateMachine.Add calls stays Display, Open, partner, Hide. The floats stay 1.2f, 1f and 0f. The final null argument to PlayLetterScreen is untouched, and so are the locals above it. The opening line keeps destroyWhenFinished : true and still runs before the letter screen starts. The comments around the locals and the step list remain accurate, because the list still holds three steps with a state name and a float and one step with only a message.

A check on this story should confirm that the sequence sent to ShowSpeechDialog has one message with the player view, the player speaker key, the default voice, the left anchor and stance_ok. It should also confirm that the four steps reaching PlayLetterScreen carry the same view, speaker, voice, anchor, expression and text key as before, in the same order. The third step in particular should still use the partner voice and the right anchor.

@@ -17,6 +17,12 @@
 {
   public class Chap001LetterSongHomeStoryDef : LogicProjectStoryDef
     {
+        // View templates and speaker keys shared by every line the two avatars speak in this story.
+        private const string VIEW_YOU = @"AvatarYouUnitTemplate";
+        private const string SPEAKER_YOU = @"Story/Name/You";
+        private const string VIEW_PARTNER = @"AvatarPartnerUnitTemplate";
+        private const string SPEAKER_PARTNER = @"Story/Name/Partner";
+
         public Chap001LetterSongHomeStoryDef() : base( 
           task : (StringParamLoc)"Story/Shared/Letter/Title",
           requirements : new []
@@ -31,6 +37,32 @@
           viewName : @"DiaryStoryUnitTemplate")
         {
         }
+
+        // The player always speaks from the left with the default voice.
+        private static StoryDialogMessage YouLine(DialogEmotions expression, string speechKey)
+        {
+          return new StoryDialogMessage(
+            viewName : VIEW_YOU,
+            speakerName : SPEAKER_YOU,
+            voiceAudio : StoryUtil.VOICE_DEFAULT,
+            speech : new StringParamLoc(speechKey),
+            expression : expression,
+            anchor : UISpeechDialog.Position.left
+            );
+        }
+
+        // The partner always speaks from the right with the partner voice.
+        private static StoryDialogMessage PartnerLine(DialogEmotions expression, string speechKey)
+        {
+          return new StoryDialogMessage(
+            viewName : VIEW_PARTNER,
+            speakerName : SPEAKER_PARTNER,
+            voiceAudio : StoryUtil.VOICE_PARTNER,
+            speech : new StringParamLoc(speechKey),
+            expression : expression,
+            anchor : UISpeechDialog.Position.right
+            );
+        }
                 
         protected override IEnumerator TellStoryDialogsOnly( 
           LogicContext context, 
@@ -40,14 +72,7 @@
           // A one-line sequence that must finish before the letter screen starts.
           yield return storyView.ShowSpeechDialog( context.game, context.view, new DialogSequence( new DialogMessage[]
             {
-              new StoryDialogMessage(
-                viewName : @"AvatarYouUnitTemplate",
-                speakerName : @"Story/Name/You",
-                voiceAudio:StoryUtil.VOICE_DEFAULT,
-                speech : new StringParamLoc("Story/01/LS/WhyTrust"),
-                expression : DialogEmotions.stance_ok,
-                anchor : UISpeechDialog.Position.left
-                )
+              YouLine(DialogEmotions.stance_ok, "Story/01/LS/WhyTrust")
             }), destroyWhenFinished : true);
           
           // Locals are gathered here so the PlayLetterScreen call below stays readable. The prefab
@@ -62,12 +87,12 @@
           // List order is the order the steps are handed over. Three entries pass a state name and
           // a float (1.2, 1, 0) along with their message; the third entry passes only a message.
           var stateMachine = new System.Collections.Generic.List<StoryStateDef>();
-          stateMachine.Add(new StoryStateDef("LetterOverlay_Display", 1.2f, new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You", DialogEmotions.diagonal_lines, StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.left, new StringParamLoc("Story/01/LS/WhatHiding"))));
+          stateMachine.Add(new StoryStateDef("LetterOverlay_Display", 1.2f, YouLine(DialogEmotions.diagonal_lines, "Story/01/LS/WhatHiding")));
           // This step uses a null view and an empty speaker name, so its "Close" line is attached
           // to no avatar template.
           stateMachine.Add(new StoryStateDef("LetterOverlay_Open", 1f, new StoryDialogMessage(null, "", DialogEmotions.neutral, StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.left, new StringParamLoc("Story/Shared/Letter/Close"))));
-          stateMachine.Add(new StoryStateDef(new StoryDialogMessage("AvatarPartnerUnitTemplate", "Story/Name/Partner", DialogEmotions.stance_ok, StoryUtil.VOICE_PARTNER, UISpeechDialog.Position.right, new StringParamLoc("Story/01/LS/WhatMeans"))));
-          stateMachine.Add(new StoryStateDef("LetterOverlay_Hide", 0f, new StoryDialogMessage("AvatarYouUnitTemplate", "Story/Name/You", DialogEmotions.neutral, StoryUtil.VOICE_DEFAULT, UISpeechDialog.Position.left, new StringParamLoc("Story/01/LS/Playful"))));
+          stateMachine.Add(new StoryStateDef(PartnerLine(DialogEmotions.stance_ok, "Story/01/LS/WhatMeans")));
+          stateMachine.Add(new StoryStateDef("LetterOverlay_Hide", 0f, YouLine(DialogEmotions.neutral, "Story/01/LS/Playful")));
           // The final argument is passed as null.
           yield return storyView.PlayLetterScreen( game, gameView, pathToPrefab, prefabName, baseImagePath, backCoverImagePath, stateMachine, null);
         }
